Timers count elapsed time privately, so a view waiting on one cannot find out how long remains until its listeners are called, and has to keep its own count. Let callers ask for the seconds left on a period, including one nobody has registered yet.

TimerEvent keeps its count in m_Timer and only hands it out when it fires, through OnTimer(m_Timer). Between calls there is no way to read progress. At manager level, SkipTime can push time into a period, but nothing reads any back. This matters most for long waits: the map view registers a listener whose period is the whole time left until a free life, and a listener like that hears nothing until the end.

I put the arithmetic on TimerEvent as a read-only TimeLeft, since that class owns both the period and the count, and add GetTimeLeft on the manager, keyed by period like SkipTime. Returning raw elapsed time would be an alternative, but every caller would then repeat the same subtraction. Passing progress to listeners would change the delegate and every subscriber, which is far too much for a query.

Two cases need care. A tick can overshoot, and OnTimer is invoked with the full m_Timer, so a listener that asks from inside its callback could see a negative number; I clamp at zero. SkipTime indexes the dictionary directly and so needs an existing key, but a pure question should not throw for a period nobody uses yet. There I return the full period, which is what a new listener would wait, and I create no timer as a side effect. Shared periods share one count, so the answer is the wait until the next call, not a full period from when a given listener joined.

With a period of 1 and 0.4 seconds counted, a caller today can learn nothing; afterwards it gets 0.6. With 1.02 counted during the callback it gets 0, not -0.02. Asking for 300 with no such timer gives 300. A test should pin down these three, and also that asking neither moves the count nor registers a timer. Time away from the app shows up only once it has been fed in through Tick.

@@ -35,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the next fire, never below zero. A tick may overshoot the period, so a
+        /// listener asking from inside its callback gets zero then.
+        /// </summary>
+        public float TimeLeft {
+            get { return Mathf.Max(0f, m_Period - m_Timer); }
+        }
+
         public void Fire() {
             if (OnTimer != null) {
                 OnTimer(m_Timer);
@@ -158,6 +166,18 @@
         if(m_TimerEvents.Count == 0){
             isRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds until listeners of this period are called next. A period without a timer gives the
+    /// full period, since a new timer starts from zero.
+    /// </summary>
+    public float GetTimeLeft (float period) {
+        TimerEvent timerEvent;
+        if (m_TimerEvents == null || !m_TimerEvents.TryGetValue(period, out timerEvent)) {
+            return Mathf.Max(0f, period);
+        }
+        return timerEvent.TimeLeft;
     }
 
     public void SkipTime (float period, float time) {
